The strategy screen's command menu slides into place when it opens, but pressing the menu button again makes it vanish in a single frame, which looks broken beside the opening. Closing should mirror opening: both menu bases glide back to their resting places over the same 0.3 seconds. The menu button should stay unavailable until the menu has arrived, and the player information panel should drop back to its closed height only then. If the receiver is disabled partway through closing, the menu must end up fully closed with its button usable. Opening, and both sounds, stay as they are.

OpenMenu is really a toggle. When isMenuOpen_ is false it plays se002, hands both bases to MoveObject for a 0.3 second tween, raises the player information panel and disables the menu button. When isMenuOpen_ is true it plays se003, calls InitMenuPos and sets the panel to 48. InitMenuPos writes the stored coordinates straight into localPosition, so the closing half has no motion at all. The asymmetry comes from that one call.

Take the Low layout with a horizontal base resting at local x 100, under parents that neither shift nor scale it. Opening tweens it by −607, to −507, over 0.3 seconds. On the second press the present code puts x back at 100 within the same call, with the panel at 48 and the menu button enabled before OpenMenu returns. With the new code that call leaves the base at −507 with a tween running towards 100, the button disabled and the panel still at 147. After about 0.3 seconds the base is at 100, the panel at 48 and the button usable.

The tempting shortcut is to reuse MoveObject as it stands and pass the negated delta. I do not want that, because the opening target is computed from transform.position, the world position at the moment of the press, while the resting place is remembered as a local coordinate. Going back by a relative amount would trust the current position to be exact, and any leftover error would carry into the next opening. Aiming at the stored local value makes every close end in the same spot however the menu got there.

That means MoveObject has to accept a finished target and know which space it is in. iTween's MoveTo understands an islocal argument, so I replace the base position and delta parameters with a target and a flag. The opening passes the same sum it passes today and false, which is iTween's usual default, so its path does not change. The closing passes menuHorLocalPos_ and menuVerLocalPos_ with true.

I considered converting the opening to local coordinates as well, for uniformity. Under a scaled parent a delta of −607 in local units is not the same distance as −607 in world units, so this could move the open menu on screen. Nothing about a smoother close calls for that risk, so the opening stays in world space.

The two directions become two small methods, and OpenMenu keeps its name and its role as the toggle, since the button probably reaches it by name. Disabling the menu button moves out of the branches, because it now applies to both. The existing comment beside it says the button is inactive while the menu is open, which is already loose, as CompleteHandler enables it again after the opening tween. I reword it to say the button is inactive while the menu moves.

CompleteHandler now has to know which way the finished slide was going. isMenuOpen_ could almost serve, since it is false during a close, but it is equally false when the menu is simply at rest, and the handler for disabling needs to tell those two apart. A separate isMenuClosing_ flag, true only while a close is under way, answers both questions without overloading the existing one.

Each base has its own tween, so CompleteHandler is called twice per slide. I thought about counting completions and acting on the second, but a count goes wrong as soon as one callback is lost. Instead the first completion finishes the close for both bases: it stops whatever MoveTo remains and places them through InitMenuPos. The two tweens start together with the same duration, so there is no visible jump. A second callback, if it still comes, finds isMenuClosing_ false and merely enables a button that is already enabled.

InitMenuPos therefore stays useful as the final settling step rather than as the whole close. It writes the exact stored coordinates, clears both flags and enables the button. Its comment describes an immediate restore without a tween, which would mislead a reader now that a tween comes before it, so I rewrite it to say when it runs and why exact placement matters.

The panel deserves a decision of its own. Opening raises it at the start of the slide, presumably to clear room for the incoming menu. Lowering it at the start of a close would put it back at 48 while the menu is still leaving that area. Waiting for the slide to finish is the true mirror image. The literal 48 becomes a named constant beside the 147 and 157 it belongs with, and the 0.3 seconds becomes one too, so that both directions share a single value.

An instant close cannot be interrupted, but a sliding one can. The completion callback is addressed to this receiver's GameObject, and Unity does not deliver such messages to an inactive object. If the receiver goes away during those 0.3 seconds, the callback may never arrive and the menu button would stay locked. An OnDisable that finishes a pending close removes that hazard, which this change would otherwise introduce. It does nothing when no close is running.

I leave an interrupted opening alone. It carries the same dependence on the callback today, and settling it would mean choosing between forcing the menu open and forcing it shut, which is a separate question. One thing still to be checked is teardown of the whole scene during a close: OnDisable then touches the panel and both bases, which probably still exist at that point.

There is one more effect a player could notice. The command buttons that ride on the bases now take 0.3 seconds to leave instead of disappearing at once, so they can probably still be pressed while they go. The opening slide already has the same property, and I do nothing to block presses there. The StrategyCommandSelector class registers its callback through regist, and nothing about that path changes.

A test should open the menu, let the slide complete, press again and check that se003 plays, the button is disabled and the panel has not yet moved. After completion it should find both bases at their starting local coordinates, the panel at 48 and the button enabled. A second case should disable the receiver straight after the closing press and expect that same final state at once. A third should run open and close several times and confirm that the resting coordinates never drift, which is the property that aiming at stored local values is meant to protect.

@@ -137,6 +137,12 @@
 	// 戦略画面メニューを開いたかどうか
 	private bool isMenuOpen_;
 
+	/// <summary>
+	/// True from the press that closes the menu until both bases are back at rest. CompleteHandler
+	/// and OnDisable use it to tell a closing slide from an opening one or from no slide at all.
+	/// </summary>
+	private bool isMenuClosing_;
+
 	// メニュー展開前の座標
 	private float menuHorLocalPos_;
 	private float menuVerLocalPos_;
@@ -147,7 +153,8 @@
 
 	/// <summary>
 	/// Y given to the HUD's player information panel while the menu is open: 147 for the Low
-	/// layout, 157 otherwise. Closing sets it back to 48.
+	/// layout, 157 otherwise. Once the menu has slid shut, FinishCloseMenu sets it back to
+	/// playerInfoOffsetClosed_g.
 	/// </summary>
 	private int playerInfoOffset_;
 
@@ -184,6 +191,11 @@
 	private const int MenuVerPosDeltaMid_g = 455;
 	private const int playerInfoOffsetLow_g = 147;
 	private const int playerInfoOffsetMid_g = 157;
+	// メニューを閉じている時のプレイヤー情報パネルのY座標
+	private const int playerInfoOffsetClosed_g = 48;
+
+	// メニューの開閉にかかる時間. 単位は秒
+	private const float menuSlideSec_g = 0.3f;
 
 	private const float buttonWidth_g = 66.0f;		// ボタンの幅. 単位はピクセル
 
@@ -312,9 +324,11 @@
 	// ボタンメニュー展開前の位置を設定
 	private void InitMenuPos()
 	{
-		// Restores the closed state by moving both bases straight back to the positions SetupSp
-		// stored, without a tween.
+		// Runs when the closing slide is over or has been cut short. Both bases are placed exactly
+		// at the positions SetupSp stored, because the next opening slide starts from wherever
+		// they stand.
 		this.isMenuOpen_ = false;
+		this.isMenuClosing_ = false;
 		this.menuButton_.controlIsEnabled = true;
 		Vector3 localPos;
 		localPos = menuHorBase_.transform.localPosition;
@@ -340,39 +354,64 @@
 	// コマンドメニューを開く
 	private void OpenMenu()
 	{
-		// Acts as a toggle: a press while the menu is open takes the else branch and snaps it
+		// Acts as a toggle: a press while the menu is open takes the else branch and slides it
 		// shut.
 		if(this.isMenuOpen_ == false)
 		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se002");
-			this.isMenuOpen_ = true;
-			// The tween target is the current world x plus the layout delta, reached over 0.3 s.
-			// For example, Low moves the horizontal base by −607.
-			this.MoveObject(this.menuHorBase_, "x", this.menuHorBase_.transform.position.x, this.menuHorPosDelta_, 0.3f);
-			this.MoveObject(this.menuVerBase_, "y", this.menuVerBase_.transform.position.y, this.menuVerPosDelta_, 0.3f);
-			SetPosY(strategy_.hudController_.playerInformation_.transform, playerInfoOffset_);
-			// CompleteHandler re-enables this button when the tween finishes, which is what allows
-			// the second press that closes the menu.
-			this.menuButton_.controlIsEnabled = false;		// メニューが開いている間は、メニュー開くボタンは非アクティヴ化
+			SlideMenuOpen();
 		}
 		else
 		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se003");
-			InitMenuPos();
-			// 48 is the closed-menu y of the player information panel, paired with
-			// playerInfoOffset_ used when opening.
-			SetPosY(strategy_.hudController_.playerInformation_.transform, 48);
-		}
-	}
-
-	private void MoveObject(GameObject movedObject, string axis, float basePos, float delta, float sec)
+			SlideMenuClosed();
+		}
+		// CompleteHandler re-enables this button when the slide finishes, which is what allows
+		// the next press in either direction.
+		this.menuButton_.controlIsEnabled = false;		// メニューの移動中は、メニュー開くボタンは非アクティヴ化
+	}
+
+	// メニューを展開後の位置まで移動する
+	private void SlideMenuOpen()
+	{
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se002");
+		this.isMenuOpen_ = true;
+		// The tween target is the current world position plus the layout delta. For example, Low
+		// moves the horizontal base by −607.
+		this.MoveObject(this.menuHorBase_, "x", this.menuHorBase_.transform.position.x + this.menuHorPosDelta_, false, menuSlideSec_g);
+		this.MoveObject(this.menuVerBase_, "y", this.menuVerBase_.transform.position.y + this.menuVerPosDelta_, false, menuSlideSec_g);
+		SetPosY(strategy_.hudController_.playerInformation_.transform, playerInfoOffset_);
+	}
+
+	// メニューを展開前の位置まで移動する
+	private void SlideMenuClosed()
+	{
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se003");
+		this.isMenuOpen_ = false;
+		this.isMenuClosing_ = true;
+		// The resting positions were stored as local coordinates, so these tweens run in local
+		// space. The player information panel stays raised until FinishCloseMenu.
+		this.MoveObject(this.menuHorBase_, "x", this.menuHorLocalPos_, true, menuSlideSec_g);
+		this.MoveObject(this.menuVerBase_, "y", this.menuVerLocalPos_, true, menuSlideSec_g);
+	}
+
+	// メニューを閉じた状態に確定する
+	private void FinishCloseMenu()
+	{
+		// Neither base may keep moving after InitMenuPos has placed it.
+		iTween.Stop(this.menuHorBase_, "MoveTo");
+		iTween.Stop(this.menuVerBase_, "MoveTo");
+		InitMenuPos();
+		SetPosY(strategy_.hudController_.playerInformation_.transform, playerInfoOffsetClosed_g);
+	}
+
+	private void MoveObject(GameObject movedObject, string axis, float targetPos, bool isLocal, float sec)
 	{
 		// Stopping a running MoveTo first means a new press replaces a move that is still in
 		// progress.
 		iTween.Stop(movedObject, "MoveTo");
-		// The axis key ("x" or "y") limits the move to that axis. iTween calls CompleteHandler by
-		// name on this receiver's GameObject when done.
-		iTween.MoveTo(movedObject, iTween.Hash(axis, basePos + delta,
+		// The axis key ("x" or "y") limits the move to that axis, and islocal selects the space
+		// targetPos is given in. iTween calls CompleteHandler by name on this receiver's
+		// GameObject when done.
+		iTween.MoveTo(movedObject, iTween.Hash(axis, targetPos, "islocal", isLocal,
 			                                            "time", sec,
 		                                            "oncomplete", "CompleteHandler",
 		                                            "oncompletetarget", this.gameObject));
@@ -380,10 +419,15 @@
 
 	/// <summary>
 	/// Reached only through the iTween oncomplete name, so renaming it silently drops the
-	/// re-enable.
+	/// re-enable and the end of a closing slide. Each of the two bases calls it once per slide.
 	/// </summary>
 	private void CompleteHandler()
 	{
+		// The first base to arrive settles both, so a second call only repeats the re-enable.
+		if(this.isMenuClosing_)
+		{
+			FinishCloseMenu();
+		}
 		menuButton_.controlIsEnabled = true;
 	}
 	
@@ -577,6 +621,16 @@
 		// Refreshes siege and refuge each time the object is enabled, in addition to the call from
 		// Start.
 		refreshActiveCastleButton();
+	}
+
+	void OnDisable()
+	{
+		// An inactive receiver does not get CompleteHandler, so a closing slide is finished here.
+		// Otherwise the menu button could stay disabled.
+		if(this.isMenuClosing_)
+		{
+			FinishCloseMenu();
+		}
 	}
 
 	public void deactivateConscriptButton()
